A delayed subscriber's delivery countdown always follows the clock. Once it is queued, a caller that wants to hold delivery back for a while can only overwrite the queue timestamp, which loses the real queue time and its age. Let callers pause the countdown, resume it from the same remaining time, and ask whether it is paused. While it is paused, the remaining time and lateness must not move, but the subscriber's age keeps growing. Setting the queue timestamp starts a fresh, running countdown, and a clone carries over the pause. The serialized form stays as it is, so pauses are not saved.

TimeToDeliver takes dispatchDelay and subtracts the milliseconds between insertedToQueue and whatever CtxTimeProvider says now. Nothing else enters the sum, so every millisecond of clock time uses up delay. The only lever a caller has is the InsertedToQueue setter, which moves the starting point of the measurement.

That lever is a poor way to hold a delivery back. To keep 300 ms remaining, a caller has to note the value, wait, then work out a false queue time that reproduces it. The true moment of queueing is gone after that. By the file's own opening comment Lifetime measures from the same timestamp, so the subscriber's age is falsified as well. The consumer code compares Lifetime between subscribers when it orders them, so a shifted timestamp can also change who goes first.

This is why I don't implement a pause by sliding insertedToQueue forward on resume, although that would need one field fewer. Instead I keep the timestamp honest and store the pause beside it: pausedAt, a nullable moment that is set only while the countdown stands still, and pausedTime, the sum of the pauses already finished. Of the existing time calculations, only TimeToDeliver consults them directly. Lifetime goes on reporting real age, and I say so in the opening comment because the difference between the two values is now deliberate.

The calculation then needs one choice and one extra subtraction. The end point is pausedAt if there is one, otherwise the current time, and pausedTime comes off the elapsed span. For a subscriber nobody has paused, pausedAt is null and pausedTime is zero, so the expression reduces to the present one and still reads the clock once. Existing readers, such as the event code that fetches TimeToDeliver from the client it is dispatching, get the same number as today.

Take a 500 ms delay queued at time 0. At 200 ms the present code gives 300, and at 1000 ms it gives -500, which counts as late, whatever the caller wanted. With a pause at 200 ms, the new calculation gives 300 at that moment and still 300 at 1000 ms. If the countdown resumes at 1000 ms, pausedTime becomes 800 ms, and at 1100 ms the elapsed part is 1100 minus 800, that is 300, leaving 200. That is 100 ms less than the frozen value, as it should be.

Repeated calls must be harmless. A second pause must not move pausedAt, or the time already spent paused would be charged to the delay, so pausing does nothing when a pause is in force. Resuming a running countdown likewise does nothing. Several pauses in a row simply add up in pausedTime. A subscriber paused when already late stays late by the same amount; I see no reason to forgive lateness that existed before the pause.

Setting InsertedToQueue needs a decision. Its comment promises that the countdown restarts, and pause time gathered against the old timestamp would be wrong against the new one, so pausedTime has to be cleared. I clear pausedAt too. The alternative, staying paused across a reset, risks an entry that is stamped again on queueing and then never runs because nobody holds a reference to resume it. The context element code dispatches a clone of the subscriber, so that risk is more than theoretical. A fresh timestamp therefore means a running countdown.

Clone must copy both values. It copies the delay and the queue time, so leaving out the pause would give a copy whose TimeToDeliver jumps ahead of its source. After copying, the two are independent: resuming one does not resume the other.

The class has a field marked OptionalField with VersionAdded=2, so its serialized shape evidently matters. I mark both new fields NonSerialized, which keeps that shape unchanged. The cost is that a subscriber deserialized after a pause counts from its timestamp alone and treats the paused time as elapsed. I accept that, since a pause is something a running program does to a queued entry rather than a setting, and I note it at the fields.

Two limits remain. The event code probably reads TimeToDeliver and then waits for that long, so a pause made after the read may not be noticed; that still has to be checked before anything relies on pausing an entry already being waited for. The new members also take no lock, so a caller on another thread needs its own synchronization. Tests with a controllable clock should pin down the 300, 300, 200 sequence above, a doubled pause and a doubled resume, Lifetime growing during a pause, a timestamp reset ending the pause with the full delay, and a clone of a paused subscriber reporting the same remaining time.

@@ -5,7 +5,8 @@
  * Normal priority, SingleEvent flood control and the shared subscription. The queue timestamp is
  * set at construction and can be reset through InsertedToQueue, and TimeToDeliver, IsLate and
  * Lifetime all measure from it using CtxTimeProvider. Clone copies every setting, including that
- * timestamp, into a new instance.
+ * timestamp, into a new instance. PauseCountdown and ResumeCountdown stop and continue the
+ * delivery countdown seen by TimeToDeliver and IsLate; Lifetime keeps growing during a pause.
  */
 using System;
 		
@@ -32,6 +33,17 @@
 		/// timestamp used for deffered notifications
 		/// </summary>
 		private DateTime insertedToQueue;
+		/// <summary>
+		/// Moment the countdown was paused, or null while it runs. Neither pause field is
+		/// serialized, so a deserialized subscriber counts from insertedToQueue alone.
+		/// </summary>
+		[NonSerialized()]
+		private DateTime? pausedAt;
+		/// <summary>
+		/// Total length of the finished pauses since insertedToQueue was last set.
+		/// </summary>
+		[NonSerialized()]
+		private TimeSpan pausedTime;
 
 		//inner subscription used to register subscriber's context
 		[System.Runtime.Serialization.OptionalField(VersionAdded=2)]
@@ -113,10 +125,22 @@
 		{
 			get
 			{
-				// Delay minus the milliseconds elapsed since insertedToQueue: a 500 ms delay
-				// queued 200 ms ago gives 300, and one queued 700 ms ago gives -200, which makes
-				// IsLate true.
-				return (int)(dispatchDelay - CtxTimeProvider.GetDate().Subtract(insertedToQueue).TotalMilliseconds);
+				// Delay minus the milliseconds elapsed since insertedToQueue, pauses left out: a
+				// 500 ms delay queued 200 ms ago gives 300, and one queued 700 ms ago gives -200,
+				// which makes IsLate true.
+				DateTime until = pausedAt ?? CtxTimeProvider.GetDate();
+				return (int)(dispatchDelay - until.Subtract(insertedToQueue).Subtract(pausedTime).TotalMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// True between PauseCountdown and the next ResumeCountdown or InsertedToQueue reset.
+		/// </summary>
+		public bool IsCountdownPaused
+		{
+			get
+			{
+				return pausedAt.HasValue;
 			}
 		}
 
@@ -172,8 +196,11 @@
 			}
 			set
 			{
-				// Resetting this restarts the countdown used by TimeToDeliver and Lifetime.
+				// Resetting this restarts the clock used by TimeToDeliver and Lifetime. It also
+				// ends a pause and forgets earlier ones, so the new countdown is running.
 				insertedToQueue = value;
+				pausedAt = null;
+				pausedTime = TimeSpan.Zero;
 			}
 		}
 
@@ -185,6 +212,31 @@
 			}
 		}
 #endregion
+
+		/// <summary>
+		/// Freezes TimeToDeliver at its present value until ResumeCountdown is called or
+		/// InsertedToQueue is set. Does nothing if the countdown is already paused.
+		/// </summary>
+		public void PauseCountdown()
+		{
+			if (!pausedAt.HasValue)
+			{
+				pausedAt = CtxTimeProvider.GetDate();
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused countdown from the value it was frozen at. Does nothing if the
+		/// countdown is running.
+		/// </summary>
+		public void ResumeCountdown()
+		{
+			if (pausedAt.HasValue)
+			{
+				pausedTime += CtxTimeProvider.GetDate().Subtract(pausedAt.Value);
+				pausedAt = null;
+			}
+		}
 
 		public void Dispose()
 		{
@@ -211,6 +263,8 @@
 			sClone.priority = priority;
 			sClone.floodControl = floodControl;
 			sClone.insertedToQueue = insertedToQueue;
+			sClone.pausedAt = pausedAt;
+			sClone.pausedTime = pausedTime;
 			sClone.subscription = this.subscription;
 			
 			return sClone;
